DataProvider and DataProviderParameters apply whenever DataSourceFrom is "DataProvider" in user mode 1, whatever the kind of control. The two field specifiers that belong to the same provider also require a control with dynamic values, or ControlType 4 or 7. An edit control left with that source therefore still has a provider and parameters but no fields to map. All four should apply under the same conditions and be re-evaluated when the control kind changes. The dynamic-control test should also be stated once for DataSourceFrom, ControlItemValues and ControlItemDescription, whose results must not change.

Four properties describe one provider: DataProvider, DataProviderParameters, DPItemValuesFieldSpecifier and DPItemDescriptionFieldSpecifier. They only make sense as a set, because a provider with no field mapped to the item values is of no use to a control, and a field mapping without a provider is equally empty. I expect them to become applicable and inapplicable together, and today they do not.

The first two ask two questions: does DataSourceFrom match "DataProvider", and is UserMode 1. The comment above DataProvider's rule even says that the control kind is not consulted. The two field specifiers ask the same two questions with a third between them: does IsUserControlWithDynamicValues match true, or is ControlType 4 or 7. That middle gate is the whole difference, and nothing about the properties justifies it.

Take a bag with UserMode 1, ControlType 2, IsUserControlWithDynamicValues false and DataSourceFrom "DataProvider". That is easy to imagine when someone sets up a dynamic combo box and then turns it into an edit control while the source string stays behind. Under the present lines DataProvider returns true from IsApplicable, DataProviderParameters returns true, and both field specifiers return false. With the shared rule all four return false, since the control takes no items from a provider.

Now change only ControlType to 4. The source matches, the control kind qualifies and the user mode is 1, so all four return true, under the present lines and under the new ones. The same holds for ControlType 7, and for any control whose IsUserControlWithDynamicValues is true. The only bags that change their answer are those where the source says "DataProvider" but the control is not a dynamic one, and then only for the first two properties.

I could simply paste the missing gate into the two short rules. That would repair the result, but it would leave four copies of one rule, and separate copies are how they came to differ. The specifiers have the same visibility test, the same applicability test and the same dependency array, so after the repair all four provider classes would match in everything but validity. That is a good reason to give them a common abstract base.

That base, EXOPROPDataProviderSettingResolverBase, carries IsVisible, IsApplicable and GetDependencies. DataProviderParameters then needs no body of its own, because its inherited public methods satisfy the interfaces it lists. DataProvider keeps its own IsValid, and so do the two field specifiers. I do not fold validity into the base: the parameters class does not list IValidResolver, and gaining a validity rule it does not have today would be a separate decision.

The dynamic-control question reaches beyond the provider group. DataSourceFrom's applicability asks it beside the fixed-values flag, and ControlItemValues and ControlItemDescription ask it when the source is "Attributes", one of them with the terms in a different order. I put the question one level higher, in EXOPROPItemSourceResolverBase, as HasDynamicItems, with HasDynamicItemsFrom adding the match on DataSourceFrom. The provider base derives from it, and so do these three resolvers.

For those three the results stay as they are. DataSourceFrom becomes "fixed values, or dynamic items", which is the same set of alternatives. ControlItemValues still reads as the attributes case, or an edit control with a non-zero EditAutocomplete or InputType. ControlItemDescription keeps its narrower edit case, where only InputType counts. In each the UserMode test stays nested inside, so the existing remarks about precedence and nesting remain true.

The edit branch needs care, because ControlType 2 is exactly the kind that the provider rule now turns away. With ControlType 2, InputType 1 and UserMode 1, ControlItemValues and ControlItemDescription are applicable today whatever DataSourceFrom says, and they must remain so. The helper therefore replaces only the attributes half of each condition, and the && still binds to the edit half as before. With EditAutocomplete 1 and InputType 0, the values property applies and the description property does not, which is also unchanged.

The dependency lists matter as much as the rule. DataProvider and DataProviderParameters name only UserMode and DataSourceFrom. Once their answer also rests on the control kind, a designer that refreshes properties from those lists would probably keep showing a stale answer after ControlType changes. The specifiers already list UserMode, DataSourceFrom, IsUserControlWithDynamicValues and ControlType, so that array moves into the provider base and serves all four. A caller asking the first two for their dependencies gets two more names than before.

Sharing the array means that the four classes return the same instance, where each has its own now. That is harmless as long as callers only read it, which is probably the case, since each class already hands out a static array on every call. Visibility does not move: the provider base uses the same UserMode and FormType test the four classes have, so a provider setting can still be visible while it is not applicable.

I keep the helpers as inherited instance methods rather than a separate static utility. The comparison helpers come from EXOPROPResourceResolverBase and are called unqualified, so a class outside that hierarchy may not be able to reach them. I also leave the interfaces off the new bases. The concrete classes keep listing them, which avoids demanding members from an abstract class that it has no reason to implement, and leaves each class declaring what it resolves.

The registration code creates every resolver by name with an empty constructor. All the names stay and no constructor gains a parameter, so those lines compile as they do now. What I would still check is how the designer treats a value already stored for a property that has become inapplicable. For an edit control that still holds a provider, the stored reference is probably just left aside, which would be the wanted effect, but that decision is made outside these rules.

A test should run the four provider properties over the same bags and require equal answers: ControlType 2 without dynamic values gives false, ControlType 4 and 7 give true, ControlType 2 with IsUserControlWithDynamicValues true gives true, and UserMode 0 gives false throughout. It should pin ControlType among the dependencies of DataProvider and DataProviderParameters. For ControlItemValues and ControlItemDescription it should fix both halves of the condition, with the InputType 1 case showing that the edit branch survives, and for DataSourceFrom it should cover a control with fixed values only.

@@ -6,6 +6,8 @@
  * ControlType selects which DataSourceFrom choices are valid, and DataSourceFrom, EditAutocomplete
  * and InputType in turn decide which item, provider and sort properties apply. Each class returns,
  * through GetDependencies, a static array of the other property names its rules are tied to.
+ * Rules shared by several item source properties live in the two abstract bases declared just
+ * ahead of the DataSourceFrom resolver.
  */
 using System;
 using System.Collections.Generic;
@@ -195,10 +197,74 @@
     }
 
     /// <summary>
+    /// Shared readings for the properties that describe where a control's items come from. The
+    /// concrete resolvers list the interfaces they support; this class only answers questions
+    /// about the control.
+    /// </summary>
+    internal abstract class EXOPROPItemSourceResolverBase : EXOPROPResourceResolverBase
+    {
+        /// <summary>
+        /// True when the control takes its items from a dynamic source: a user control with
+        /// dynamic values, or ControlType 4 or 7. UserMode is left to the caller.
+        /// </summary>
+        protected bool HasDynamicItems(IPropertyBag propertyBag)
+        {
+            if (TypedCompare<bool>(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || TypedCompare<int>(propertyBag, "ControlType", 4) == 0 || TypedCompare<int>(propertyBag, "ControlType", 7) == 0)
+            { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the control has dynamic items and DataSourceFrom matches the given source.
+        /// Example: ControlType 2 without dynamic values fails for every source, even when
+        /// DataSourceFrom still holds that string.
+        /// </summary>
+        protected bool HasDynamicItemsFrom(IPropertyBag propertyBag, string source)
+        {
+            if (TypedCompare<string>(propertyBag, "DataSourceFrom", source) == 0 && HasDynamicItems(propertyBag))
+            { return true; }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Common rules for the settings of a data provider: the provider itself, its parameters and
+    /// the two item field specifiers. Keeping them here makes the four properties visible and
+    /// applicable together. Validity differs between them and stays in the concrete classes.
+    /// </summary>
+    internal abstract class EXOPROPDataProviderSettingResolverBase : EXOPROPItemSourceResolverBase
+    {
+        public bool IsVisible(IPropertyBag propertyBag)
+        {
+            if (TypedCompare<int>(propertyBag, "UserMode", 1) != 0 || TypedCompareFromContext<string>(propertyBag, "FormType", "Text") == 0)
+            { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Requires DataSourceFrom to be "DataProvider", a control with dynamic items, and UserMode
+        /// 1. A control of another kind that still holds "DataProvider" does not qualify.
+        /// </summary>
+        public bool IsApplicable(IPropertyBag propertyBag)
+        {
+            if (HasDynamicItemsFrom(propertyBag, "DataProvider") && TypedCompare<int>(propertyBag, "UserMode", 1) == 0)
+            { return true; }
+            return false;
+        }
+
+        public string[] GetDependencies()
+        {
+            return m_dependencies;
+        }
+
+        static private string[] m_dependencies = new String[] { "UserMode", "DataSourceFrom", "IsUserControlWithDynamicValues", "ControlType" };
+    }
+
+    /// <summary>
     /// Resolves DataSourceFrom, the string that says where a control's items come from: "Values",
     /// "Attributes" or "DataProvider". Downstream resolvers in this file test this string.
     /// </summary>
-    internal sealed class EXOPROPDataSourceFromResolver : EXOPROPResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
+    internal sealed class EXOPROPDataSourceFromResolver : EXOPROPItemSourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
     {
         /// <summary>
         /// For ControlType 4 or 7 the default is "Attributes" and the flag is true. Otherwise
@@ -252,7 +318,7 @@
         /// </summary>
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            if (TypedCompare<bool>(propertyBag, "IsUserControlWithFixedValues", true) == 0 || TypedCompare<bool>(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || TypedCompare<int>(propertyBag, "ControlType", 4) == 0 || TypedCompare<int>(propertyBag, "ControlType", 7) == 0)
+            if (TypedCompare<bool>(propertyBag, "IsUserControlWithFixedValues", true) == 0 || HasDynamicItems(propertyBag))
             {
                 if (TypedCompare<int>(propertyBag, "UserMode", 1) == 0)
                 { return true; }
@@ -304,15 +370,8 @@
     /// Resolves the DataProvider property, which is relevant only when DataSourceFrom selects
     /// "DataProvider".
     /// </summary>
-    internal sealed class EXOPROPDataProviderResolver : EXOPROPResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
-    {
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            if (TypedCompare<int>(propertyBag, "UserMode", 1) != 0 || TypedCompareFromContext<string>(propertyBag, "FormType", "Text") == 0)
-            { return false; }
-            return true;
-        }
-
+    internal sealed class EXOPROPDataProviderResolver : EXOPROPDataProviderSettingResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+    {
         /// <summary>
         /// Rejects a value only when Compare against null matches. Any other value is accepted
         /// without a type check.
@@ -325,52 +384,14 @@
             { return false; }
             return true;
         }
-
-        /// <summary>
-        /// Requires an exact "DataProvider" match on DataSourceFrom together with UserMode 1. The
-        /// control kind is not consulted here.
-        /// </summary>
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            if (TypedCompare<string>(propertyBag, "DataSourceFrom", "DataProvider") == 0 && TypedCompare<int>(propertyBag, "UserMode", 1) == 0)
-            { return true; }
-            return false;
-        }
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
-        }
-
-        static private string[] m_dependencies = new String[] { "UserMode", "DataSourceFrom" };
     }
 
     /// <summary>
     /// The provider's parameters follow the same visibility and applicability rules as DataProvider
-    /// itself.
-    /// </summary>
-    internal sealed class EXOPROPDataProviderParametersResolver : EXOPROPResourceResolverBase, IVisibleResolver, IApplyResolver
-    {
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            if (TypedCompare<int>(propertyBag, "UserMode", 1) != 0 || TypedCompareFromContext<string>(propertyBag, "FormType", "Text") == 0)
-            { return false; }
-            return true;
-        }
-
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            if (TypedCompare<string>(propertyBag, "DataSourceFrom", "DataProvider") == 0 && TypedCompare<int>(propertyBag, "UserMode", 1) == 0)
-            { return true; }
-            return false;
-        }
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
-        }
-
-        static private string[] m_dependencies = new String[] { "UserMode", "DataSourceFrom" };
+    /// itself, all of them inherited. There is no validity rule for the parameters.
+    /// </summary>
+    internal sealed class EXOPROPDataProviderParametersResolver : EXOPROPDataProviderSettingResolverBase, IVisibleResolver, IApplyResolver
+    {
     }
 
     /// <summary>
@@ -548,7 +569,7 @@
     /// Resolves ControlItemValues, the field that supplies item values when items come from
     /// attributes or from an autocompleting edit.
     /// </summary>
-    internal sealed class EXOPROPControlItemValuesResolver : EXOPROPResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+    internal sealed class EXOPROPControlItemValuesResolver : EXOPROPItemSourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
     {
         public bool IsVisible(IPropertyBag propertyBag)
         {
@@ -572,7 +593,7 @@
             // control is dynamic, 4 or 7), or when (ControlType is 2 and EditAutocomplete or
             // InputType is non-zero). UserMode 1 is then required. Example: ControlType 2 with
             // InputType 1 qualifies even with EditAutocomplete 0.
-            if (TypedCompare<string>(propertyBag, "DataSourceFrom", "Attributes") == 0 && (TypedCompare<bool>(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || TypedCompare<int>(propertyBag, "ControlType", 4) == 0 || TypedCompare<int>(propertyBag, "ControlType", 7) == 0) || TypedCompare<int>(propertyBag, "ControlType", 2) == 0 && (TypedCompare<int>(propertyBag, "EditAutocomplete", 0) != 0 || TypedCompare<int>(propertyBag, "InputType", 0) != 0))
+            if (HasDynamicItemsFrom(propertyBag, "Attributes") || TypedCompare<int>(propertyBag, "ControlType", 2) == 0 && (TypedCompare<int>(propertyBag, "EditAutocomplete", 0) != 0 || TypedCompare<int>(propertyBag, "InputType", 0) != 0))
             {
                 if (TypedCompare<int>(propertyBag, "UserMode", 1) == 0)
                 { return true; }
@@ -591,15 +612,8 @@
     /// <summary>
     /// Resolves the field specifier for item values when a data provider supplies the items.
     /// </summary>
-    internal sealed class EXOPROPDPItemValuesFieldSpecifierResolver : EXOPROPResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
-    {
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            if (TypedCompare<int>(propertyBag, "UserMode", 1) != 0 || TypedCompareFromContext<string>(propertyBag, "FormType", "Text") == 0)
-            { return false; }
-            return true;
-        }
-
+    internal sealed class EXOPROPDPItemValuesFieldSpecifierResolver : EXOPROPDataProviderSettingResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+    {
         /// <summary>
         /// Null and empty strings are rejected; any other value passes.
         /// </summary>
@@ -611,46 +625,14 @@
             { return false; }
             return true;
         }
-
-        /// <summary>
-        /// Three nested gates, each required in turn: DataSourceFrom is "DataProvider", then the
-        /// control is dynamic or ControlType 4 or 7, then UserMode is 1. Without the middle gate, a
-        /// fixed-value control set to "DataProvider" would qualify.
-        /// </summary>
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            if (TypedCompare<string>(propertyBag, "DataSourceFrom", "DataProvider") == 0)
-            {
-                if (TypedCompare<bool>(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || TypedCompare<int>(propertyBag, "ControlType", 4) == 0 || TypedCompare<int>(propertyBag, "ControlType", 7) == 0)
-                {
-                    if (TypedCompare<int>(propertyBag, "UserMode", 1) == 0)
-                    { return true; }
-                }
-            }
-            return false;
-        }
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
-        }
-
-        static private string[] m_dependencies = new String[] { "UserMode", "DataSourceFrom", "IsUserControlWithDynamicValues", "ControlType" };
     }
 
     /// <summary>
     /// Companion to the values field specifier, naming the provider field used for item
     /// descriptions. Its visibility, validity and applicability rules are identical.
     /// </summary>
-    internal sealed class EXOPROPDPItemDescriptionFieldSpecifierResolver : EXOPROPResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
-    {
-        public bool IsVisible(IPropertyBag propertyBag)
-        {
-            if (TypedCompare<int>(propertyBag, "UserMode", 1) != 0 || TypedCompareFromContext<string>(propertyBag, "FormType", "Text") == 0)
-            { return false; }
-            return true;
-        }
-
+    internal sealed class EXOPROPDPItemDescriptionFieldSpecifierResolver : EXOPROPDataProviderSettingResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+    {
         public bool IsValid(IPropertyBag propertyBag, object value)
         {
             if (Compare(propertyBag, value, null) == 0)
@@ -659,32 +641,12 @@
             { return false; }
             return true;
         }
-
-        public bool IsApplicable(IPropertyBag propertyBag)
-        {
-            if (TypedCompare<string>(propertyBag, "DataSourceFrom", "DataProvider") == 0)
-            {
-                if (TypedCompare<bool>(propertyBag, "IsUserControlWithDynamicValues", true) == 0 || TypedCompare<int>(propertyBag, "ControlType", 4) == 0 || TypedCompare<int>(propertyBag, "ControlType", 7) == 0)
-                {
-                    if (TypedCompare<int>(propertyBag, "UserMode", 1) == 0)
-                    { return true; }
-                }
-            }
-            return false;
-        }
-
-        public string[] GetDependencies()
-        {
-            return m_dependencies;
-        }
-
-        static private string[] m_dependencies = new String[] { "UserMode", "DataSourceFrom", "IsUserControlWithDynamicValues", "ControlType" };
     }
 
     /// <summary>
     /// Resolves ControlItemDescription, the description source paired with ControlItemValues.
     /// </summary>
-    internal sealed class EXOPROPControlItemDescriptionResolver : EXOPROPResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
+    internal sealed class EXOPROPControlItemDescriptionResolver : EXOPROPItemSourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
     {
         public bool IsVisible(IPropertyBag propertyBag)
         {
@@ -709,7 +671,7 @@
         /// </summary>
         public bool IsApplicable(IPropertyBag propertyBag)
         {
-            if (TypedCompare<string>(propertyBag, "DataSourceFrom", "Attributes") == 0 && (TypedCompare<int>(propertyBag, "ControlType", 4) == 0 || TypedCompare<int>(propertyBag, "ControlType", 7) == 0 || TypedCompare<bool>(propertyBag, "IsUserControlWithDynamicValues", true) == 0) || TypedCompare<int>(propertyBag, "ControlType", 2) == 0 && TypedCompare<int>(propertyBag, "InputType", 0) != 0)
+            if (HasDynamicItemsFrom(propertyBag, "Attributes") || TypedCompare<int>(propertyBag, "ControlType", 2) == 0 && TypedCompare<int>(propertyBag, "InputType", 0) != 0)
             {
                 if (TypedCompare<int>(propertyBag, "UserMode", 1) == 0)
                 { return true; }
